Every enemy dies to the first bullet or melee strike that touches it, so there is no way to make some enemies tougher than others, or to make a melee strike count for more than a bullet. Level design needs enemies that can take several hits, with the number of hits and the weight of each kind of attack set per enemy in the Inspector. Existing enemies and prefabs must keep behaving exactly as now: one hit kills, one gun drops, and a ragdoll replaces the enemy on the next frame.

Today the collision handler is the whole damage model. When a collider tagged "Bullet" or "Melee" enters, `OnCollisionEnter` calls `SpawnGun()` and sets `Dead = true`. The next `Update` sees `Dead`, spawns `EnemyRagDoll` and destroys the enemy. There is no state between alive and dead, so there is nothing to tune. That is the gap: the only toughness an enemy has is zero, and both attack kinds are interchangeable.

What I want is a small hit-point pool. I will add three public, Inspector-editable integers: `MaxHealth`, `BulletDamage` and `MeleeDamage`. I will also add a private running `health`. All three public fields default to 1. That default matters because of how the prefabs load. Prefabs saved before this change have no serialized value for the new fields, so Unity falls back to the field initializers. With those initializers every existing enemy starts at 1 health and loses 1 per hit, which is exactly today's one-hit kill. Nothing already placed in a scene needs re-tuning.

I route both branches of `OnCollisionEnter` through one private `TakeDamage(int amount)`. Bullets pass `BulletDamage` and melee passes `MeleeDamage`. Keeping the death logic in a single place avoids two copies of "drop gun, set Dead" drifting apart. Only the hit that empties `health` calls `SpawnGun()` and sets `Dead`. The order stays as it is now: `SpawnGun` still runs while `Dead` is false, so its own `Dead == false && gunspawn == false` guard still lets the drop through. `gunspawn` keeps disabling drops exactly as before.

I considered decrementing health inside each `if` in `OnCollisionEnter`. That duplicates the threshold check for no benefit. I also considered moving the death check into `Update`. That would defer the gun drop by a frame and break the current ordering, in which the drop happens on the same hit that sets `Dead`. A private helper keeps the change contained and leaves the public surface as small as the task needs.

The same-frame double-hit case needs care. Today a second collision in the same frame calls `SpawnGun()` again, finds `Dead` already true, drops nothing, and sets `Dead` again. With health, `TakeDamage` returns immediately when `Dead` is already true. A second hit after the kill therefore neither drops a gun nor pushes `health` further negative. The observable result is the same as today: one gun, one ragdoll. The comment inside `SpawnGun` currently explains the single drop by saying it runs before `Dead` is set. That stays true, but the reason later hits drop nothing now also involves the early return, so I will reword that comment. The header comment says the enemy "dies when a Bullet or Melee collider hits it", which becomes false for enemies with more health, so it needs rewriting too. The `//Death` label on the collision handler becomes `//Damage`.

Then there are configuration edge cases. A designer might set `MaxHealth` to 0 or a negative number. In `Start` I will initialise `health` as `Mathf.Max(1, MaxHealth)`, so every enemy begins alive and needs at least one hit. A negative damage value would quietly heal the enemy, which is almost certainly a typo, so each hit subtracts `Mathf.Max(0, amount)`. A damage of 0 is allowed and simply makes that attack kind harmless, which is a legitimate design choice, such as an enemy immune to melee. `Mathf` is already part of UnityEngine, which the file imports, so no new using is needed.

One more case is `Dead` being set from outside. It is a public field and `EnemyShoot` reads it. If another script ever sets it directly, `TakeDamage` ignores further hits and `Update` handles the ragdoll as now, so nothing conflicts.

Here is a worked example for a prefab left at defaults. `health` starts at 1. A bullet hit subtracts 1 to give 0, which is at or below 0, so the gun drops and `Dead` becomes true. Next frame the ragdoll appears, the same as the present code. Now take an enemy with `MaxHealth` set to 3, `BulletDamage` of 1 and `MeleeDamage` of 3. The first bullet leaves 2 and the second leaves 1. The enemy keeps chasing, because `Update` still sees `Dead` false and calls `SetDestination`. A melee strike from full health would subtract 3, giving 0, and kill immediately. Under the present code, that same enemy dies and drops its gun on the first bullet.

A test in play mode should pin down four things. With defaults, one bullet collision kills and instantiates exactly one `CurrentWeapon`. With `MaxHealth` 3 and `BulletDamage` 1, two hits leave `Dead` false and the third sets it. Two collisions in the same frame after the killing blow still produce a single gun. `gunspawn` true still suppresses the drop on the killing hit. Checking that `MaxHealth` of 0 still needs one hit would cover the clamp.

Beyond this, I am keeping everything else as it is. That covers the `Update` chase and ragdoll swap, the tag change to "Bullet" on death, and the public `anim` and `Dead` fields that `EnemyShoot` relies on.

@@ -1,7 +1,8 @@
 /*
- * Chases the player with a NavMeshAgent and dies when a Bullet or Melee collider hits it. While
- * alive, it paths each frame to the player's NavTarget. Once Dead is set, the next Update swaps it
- * for a ragdoll and destroys it.
+ * Chases the player with a NavMeshAgent and takes damage when a Bullet or Melee collider hits it.
+ * Each hit subtracts BulletDamage or MeleeDamage from its health, which starts at MaxHealth; the
+ * defaults of 1 keep the one-hit kill. While alive, it paths each frame to the player's NavTarget.
+ * Once health reaches zero Dead is set, and the next Update swaps it for a ragdoll and destroys it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,13 @@
 
     public bool gunspawn;   
     public bool Dead;
+
+    // Hit points. The defaults keep every enemy a one-hit kill; raise MaxHealth for tougher
+    // enemies, or a damage value to make that kind of attack count for more.
+    public int MaxHealth = 1;
+    public int BulletDamage = 1;
+    public int MeleeDamage = 1;
+    int health;
 
     public GameObject[] Gun;
 
@@ -41,6 +49,7 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         playercode = Player.GetComponent<Controller>();
         nav = GetComponent<NavMeshAgent>();
+        health = Mathf.Max(1, MaxHealth);
         
         
     }
@@ -62,30 +71,44 @@
             Destroy(gameObject);     
         }
     }
+    // Applies one hit. Only the hit that empties health drops the gun and sets Dead; hits after
+    // that change nothing. Negative damage counts as zero.
+    private void TakeDamage(int amount)
+    {
+        if (Dead == true)
+        {
+            return;
+        }
+        health -= Mathf.Max(0, amount);
+        if (health <= 0)
+        {
+            SpawnGun();
+            Dead = true;
+        }
+    }
+
     private void SpawnGun()
     {
         
-        // The drop is EnemyShoot's CurrentWeapon. SpawnGun runs before Dead is set, so a second
-        // hit in the same frame finds Dead true and drops nothing. Setting gunspawn disables
-        // drops.
+        // The drop is EnemyShoot's CurrentWeapon. SpawnGun runs on the killing hit, before Dead
+        // is set; a second hit in the same frame finds Dead true and stops in TakeDamage, so it
+        // drops nothing. Setting gunspawn disables drops.
         if (Dead == false && gunspawn == false)
         {
             Instantiate(enemyshoot.CurrentWeapon, transform.position, transform.rotation);
         }
     }
 
-   //Death
+   //Damage
     private void OnCollisionEnter(Collision col)
     {
         if (col.collider.tag == "Bullet")
         {
-            SpawnGun();
-            Dead = true;
+            TakeDamage(BulletDamage);
         }
         if (col.collider.tag == "Melee")
         {
-            SpawnGun();
-            Dead = true;
+            TakeDamage(MeleeDamage);
         }
     }
 }
